On the batch process inquiry page, the data can change between a search and the next click, and the page copes badly. Paging and sorting keep reporting the total from an earlier search, and a page that no longer has rows is shown as an empty grid. Clicking View on a batch that can no longer be found fails with an exception.

Paging and sorting should show the current total. A page that has run empty should fall back to the first page, or to the usual "no data" message if nothing matches any more. View on a missing batch should show that same message and stay on the search panel.

The page runs a search and then keeps working from the total that search found. `OnNavigate_Handler` queries the service again on every page or sort change, so the rows are fresh, but it hands `sender.TotalCount` to `batchProcessGVPager.Execute`. The service receives `totalCount` by reference in that same call, and the value is then ignored. The pager therefore combines new rows with an old count, and since it is given its own count back each time, nothing in this step ever corrects it.

The second weakness is in the same place. `FillGridView` tests `ds.Tables[0].Rows.Count == 0` and shows message ENTCLT104, but the navigation path calls `Execute` without any such test. If the result has shrunk, the user can ask for a page that no longer exists and gets a grid with no rows and no explanation. This is probably easy to reach with a status filter, because a batch that changes status drops out of the result.

The third case is the View click. `fillViewPnl` looks up the header row by batch id, and its own summary says that the lookup must return at least one row because every field reads `dtos[0]`. The id comes from a grid drawn by an earlier request, so nothing guarantees that the row is still there. All three problems have one cause: the page assumes that the data has not moved since the search.

Take a search that found 41 batches, and assume a block size of 10. The user moves to page 5 after three batches have left the result. Today the service returns no rows for page 5, and the pager is given an empty `DataSet`, a count of 41 and page 5. With the new code the empty page leads to a second query for page 1, and the pager is given those rows, the count of 38 from the service and page 1. If the result had instead grown to 44 and the user opened page 2, the pager would be given 44 where it is given 41 today.

For View, take the argument "1207" and a lookup that returns an empty list. Today the code goes on to load the details, switches the panels and then fails on `dtos[0]` with an `ArgumentOutOfRangeException`. With the new code it stops right after the header lookup, sets the ENTCLT104 message and returns. `MainPnl` and `ViewPnl` are not touched, so the user stays on the search panel. I leave the grid as it is in this case, because the other rows may still be perfectly good.

For an empty page I considered going to the last page that still has rows, which would be closer to where the user was. That means dividing the count by the block size, and it relies on the service returning a correct count together with an empty page, which I would have to check first. Page 1 needs no arithmetic, and it is where Proceed starts as well. The second query uses the same `dto`, sort expression and direction, so the filters and the order are kept. It runs only when `navigateTo` is above 1, so an empty first page is never queried twice.

I do not want to trust the returned count blindly either. `totalCount` starts at -1, and the service might fill it only for some calls. When it comes back as zero or less, I fall back to `sender.TotalCount`, which is what the pager gets today. A count of zero next to actual rows cannot be right, so including zero in that test is safe. When there are no rows at all, the count no longer matters, because the grid is hidden.

The choice between showing the grid and showing the message already exists at the end of `FillGridView`. Copying it into the navigation path would leave two versions to keep in step, so I move it into a private method that takes the rows, count, page and sort. Proceed passes page 1, `SortDirection.Descending` and "BATCH_ID", so a new search behaves as it does now. The message itself gets a small method of its own, because the View case needs the text without hiding the grid.

Two summaries become inaccurate and have to follow the code. The summary of `FillGridView` says that the pager keeps the count for `OnNavigate_Handler`, where it is now only a fallback. The summary of `fillViewPnl` describes the missing row as a precondition, and it should now say what happens instead. No handler changes its name or signature, so the markup bindings need no change.

Tests should pin down a page change where the service returns a different count, and one where it leaves -1. They should also cover an empty later page with rows on page 1, an empty later page with nothing on page 1, and a sort change that finds no rows, which must make exactly one query. For View, an id without a header row should leave the search panel visible with the validator invalid, and an existing id should still open the detail panel.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Runs a new search, always returning page 1 sorted by BATCH_ID descending. The service
-        /// fills totalCount through the ref argument, and the pager keeps that count for
-        /// OnNavigate_Handler.
+        /// fills totalCount through the ref argument, and the pager keeps that count as a fallback
+        /// for OnNavigate_Handler.
         /// </summary>
         private void FillGridView()
         {
@@ -129,6 +129,21 @@
 
             ds = odowServiceLocator.getBatchProcessService().getBatchProcessDtosForInquiry(dto, AppType.OO, 1, "BATCH_ID", SortDirection.Descending, UtilSettings.BlockSize, ref totalCount);
 
+            showSearchResult(ds, totalCount, 1, SortDirection.Descending, "BATCH_ID");
+        }
+
+        private void showNoDataMessage()
+        {
+            CustomValidator1.ErrorMessage = IrpSettings.ErrorMessages("ENTCLT104");
+            CustomValidator1.IsValid = false;
+        }
+
+        /// <summary>
+        /// Shows one page of a search result, or the "no data" message when the page has no rows.
+        /// Used by a new search as well as by paging and sorting.
+        /// </summary>
+        private void showSearchResult(DataSet ds, int totalCount, int pageNo, SortDirection sortDirection, string sortExpression)
+        {
             // With no rows, the grid is hidden and the validator is marked invalid with message
             // ENTCLT104. This shows the "no data" text through the same validation display as a
             // date error.
@@ -137,13 +152,12 @@
                 batchProcessGVPager.Visible = false;
                 gridViewPnl.Visible = false;
 
-                CustomValidator1.ErrorMessage = IrpSettings.ErrorMessages("ENTCLT104");
-                CustomValidator1.IsValid = false;
+                showNoDataMessage();
                 return;
             }
             else
             {
-                batchProcessGVPager.Execute(ds, totalCount, 1, SortDirection.Descending, "BATCH_ID");
+                batchProcessGVPager.Execute(ds, totalCount, pageNo, sortDirection, sortExpression);
                 batchProcessGVPager.Visible = true;
                 gridViewPnl.Visible = true;
             }
@@ -219,9 +233,23 @@
 
             ds = odowServiceLocator.getBatchProcessService().getBatchProcessDtosForInquiry(dto, AppType.OO, navigateTo, sortExpression, sortDirection, UtilSettings.BlockSize, ref totalCount);
 
-            // Passes the total count the pager already holds, not the value just returned in
-            // totalCount.
-            batchProcessGVPager.Execute(ds, sender.TotalCount, navigateTo, sortDirection, sortExpression);
+            // The result may have shrunk since the last request, so that the requested page no
+            // longer exists. The search then starts again from page 1 with the same sorting.
+            if (ds.Tables[0].Rows.Count == 0 && navigateTo > 1)
+            {
+                navigateTo = 1;
+                totalCount = -1;
+                ds = odowServiceLocator.getBatchProcessService().getBatchProcessDtosForInquiry(dto, AppType.OO, navigateTo, sortExpression, sortDirection, UtilSettings.BlockSize, ref totalCount);
+            }
+
+            // The count just returned belongs to the rows just read. The count held by the pager
+            // is used only when the service did not supply one.
+            if (totalCount <= 0)
+            {
+                totalCount = sender.TotalCount;
+            }
+
+            showSearchResult(ds, totalCount, navigateTo, sortDirection, sortExpression);
         }
 
         /// <summary>
@@ -268,8 +296,9 @@
         }
 
         /// <summary>
-        /// An empty argument does nothing. Otherwise the argument must parse as an int, and the
-        /// header lookup must return at least one row, because every field reads dtos[0].
+        /// An empty argument does nothing. Otherwise the argument must parse as an int. When the
+        /// header lookup returns no row, the "no data" message is shown and the panels are not
+        /// swapped, because every field reads dtos[0].
         /// </summary>
         private void fillViewPnl(string argument)
         {
@@ -284,6 +313,13 @@
                 dto.setBatchCode("");
 
                 List<OnlineBatchProcessDto> dtos = odowServiceLocator.getBatchProcessService().getBatchProcessDtos(dto);
+                // The grid row comes from an earlier request, so the batch may be gone by now.
+                if (dtos.Count == 0)
+                {
+                    showNoDataMessage();
+                    return;
+                }
+
                 List<OnlineBatchProcessDetailDto> detailDtos = odowServiceLocator.getBatchProcessService().getBatchProcessDetailDtos(batchId);
 
                 MainPnl.Visible = false;
